Browsing gift categories in the order wizard leaves thumbnail images behind. A finished set of thumbnails that arrives for a category the customer has already left is dropped without being released. So is the set that a newer one replaces on screen, and so are the individual pictures drawn for each gift. They hold image memory and graphics handles until garbage collection happens to reach them, which matters on a machine that runs all day. Thumbnails should be released as soon as they are no longer needed, including when a download fails, with the gift page looking as it does now.

The gift page works with two image lists per category: one of placeholders, and one that GiftDownload builds with the real thumbnails. Both are ImageList objects, and those wrap native resources. At present SetGiftImageList simply returns when the incoming list belongs to another category, and otherwise assigns it over the old LargeImageList. PopulateGiftItems overwrites LargeImageList in the same way. In none of these places is the losing list disposed, so its release waits for the garbage collector.

Take the example in the comment, with 12 gifts in category A. The customer picks A, then B, and A's download finishes late. Today that produces 12 bitmaps and a list, the tag differs, the method returns, and all 13 objects wait for finalization. With the change each bitmap is released at the end of its own loop pass, and the late list is disposed just before the return. When B's real thumbnails arrive, B's placeholder list is disposed as soon as the control has let go of it.

Disposing the lists alone is not enough. Until its native list exists, an ImageList keeps references to the images handed to Images.Add, and disposing it does not dispose pictures that the caller supplied. A list discarded as stale has probably never been drawn, so its bitmaps are most of what it holds. Disposing a bitmap straight after Images.Add would be wrong for the same reason, because the list would later read a dead image. I therefore read imageList.Handle once before the loop. That creates the native list, after which Images.Add copies the pixels and the source bitmap can go in the finally block.

That has one side effect to handle. Copying now happens on the download thread, and _defaultGiftImage is a shared object. If two category downloads overlap and both hit failing items, both could read it at the same moment, and GDI+ rejects simultaneous use of one image. An exception there would escape the per-item catch and lose the whole download. A lock on _defaultGiftImage around that one call keeps the fallback as dependable as it is now.

The loop has a smaller fault of the same family. The photo variable is declared outside the loop and never reset. If item 0 succeeds and the Photo constructor throws for item 1, the finally block finds item 0's photo still in the variable and disposes it a second time, while item 1's bitmap is not released at all. With photo and bitmap both declared per pass, item 1 ends with photo null and its own bitmap disposed, and it still receives the default picture.

Both assignments to LargeImageList need the same order: remember the old list, assign the new one, then dispose the old one. Disposing first would leave the control briefly holding a dead list, so I put the sequence in one private method, ReplaceGiftImageList. The list may be null the first time, and it might be one set up by other code. Lists built for a category carry a tag, so only a tagged one is disposed. That avoids relying on who supplied the initial list.

The outer catch in GiftDownload also has to release the list, because a failure before the hand-over, or a hand-over that fails because the window is gone, leaves nobody else holding it. The variable therefore moves outside the try. The exception is still logged first and the placeholders still stay in place, so nothing changes for the customer in that case.

A test should deliver a list tagged for another category and check that it is disposed while the displayed list is untouched, then deliver a matching one and check that the former list is disposed and the new one is shown. Another should make one item fail and confirm that the image count still equals the number of gifts. It is also worth pinning down that the shared default and waiting pictures stay usable after a list containing them is disposed. The OrderWizard constructor is unaffected, so existing callers carry on as before.

@@ -896,14 +896,28 @@
 				// Tags are compared as object references. Example: the customer picks category A,
 				// then B; A's download finishes after B's placeholders were installed, its tag A
 				// differs from B, and A's images are discarded.
+				imageList.Dispose();
 				return;
 			}
 
 			// Update the image list.
-			this.giftList.LargeImageList = imageList;
+			ReplaceGiftImageList(imageList);
 
 			// Update the UI to visually refresh the image list.
 			Application.DoEvents();
+		}
+
+		private void ReplaceGiftImageList(ImageList imageList)
+		{
+			// The control must let go of the old list before that list is disposed.
+			ImageList previous = this.giftList.LargeImageList;
+			this.giftList.LargeImageList = imageList;
+
+			// Only lists built for a category carry a tag; any other list is not ours to release.
+			if (previous != null && previous.Tag != null)
+			{
+				previous.Dispose();
+			}
 		}
 
 		private int PopulateGiftItems(CategoryDataSet.CategoryRow category)
@@ -918,7 +932,7 @@
 				// images arrive.
 				imageList.Tag = category;
 				this.giftList.Items.Clear();
-				this.giftList.LargeImageList = imageList;
+				ReplaceGiftImageList(imageList);
 
 				// Populate the list contents
 				for (int i = 0; i < items.Length; i++)
@@ -967,10 +981,11 @@
 
 		private void GiftDownload(CategoryDataSet.CategoryRow category)
 		{
+			// Declared outside the try so the catch below can release a list that was not handed over.
+			ImageList imageList = null;
 			try
 			{
 				// Build a new image list.
-				ImageList imageList = null;
 				// This runs on a background thread, so it builds a separate ImageList and touches
 				// giftList only through Invoke at the end.
 				imageList = new ImageList();
@@ -982,14 +997,18 @@
 				ProductDataSet.ProductRow[] items = _posHelper.GetCategoryProductList(category);
 
 				// Populate the gifts image list.
-				Photo photo = null;
+				// Reading Handle creates the native list now, so Images.Add copies each picture
+				// instead of keeping a reference to it, and the bitmap can be disposed per item.
+				IntPtr nativeList = imageList.Handle;
 				for (int i = 0; i < items.Length; i++)
 				{
+					Photo photo = null;
+					Bitmap bitmap = null;
 					Graphics g = null;
 					try
 					{
 						// Generate a thumbnail for this item.
-						Bitmap bitmap = new Bitmap(OrderWizard.GiftThumbnailSize, OrderWizard.GiftThumbnailSize, PixelFormat.Format24bppRgb);
+						bitmap = new Bitmap(OrderWizard.GiftThumbnailSize, OrderWizard.GiftThumbnailSize, PixelFormat.Format24bppRgb);
 						photo = new Photo(items[i].idPhoto, OrderWizard.GiftThumbnailSize);
 						photo.TransferProvider.Expiration = new TimeSpan(0, 10, 0); // thumbnails are valid for 10 minutes.
 						g = Graphics.FromImage(bitmap);
@@ -1002,7 +1021,12 @@
 					catch
 					{
 						// Unable to obtain thumbnail.
-						imageList.Images.Add(_defaultGiftImage);
+						// The shared image is copied here, and overlapping downloads must not read
+						// it at the same time.
+						lock (_defaultGiftImage)
+						{
+							imageList.Images.Add(_defaultGiftImage);
+						}
 					}
 					finally
 					{
@@ -1012,6 +1036,11 @@
 						if (g != null)
 						{
 							g.Dispose();
+						}
+						if (bitmap != null)
+						{
+							// The image list holds its own copy of the pixels.
+							bitmap.Dispose();
 						}
 						if (photo != null)
 						{
@@ -1029,9 +1058,13 @@
 			}
 			catch (Exception ex)
 			{
-				// A failure outside the per-item handling is only logged, and the placeholder
-				// images stay in place.
+				// A failure outside the per-item handling is logged, the unfinished list is
+				// released, and the placeholder images stay in place.
 				Log.Exception(ex);
+				if (imageList != null)
+				{
+					imageList.Dispose();
+				}
 			}
 		}
 
